Pressing Return in a name or options field puts a carriage return or newline into the value, which ends up in names such as the player name. Single-line fields need a way to keep these characters out while the rest of typing works as before.

In Update, once a key goes down and it is not a delete, the typed text is checked against the ignore list and the character limit. Then all of Input.inputString is appended through the TextValue setter. Only a lone "\t" is filtered out. A Return press arrives as "\r" or "\n", so with "Player 1" in the field, pressing Return makes the value "Player 1\r". That goes to the display and, through OnTextValueChanged and the TextValue getter, into whatever reads it, such as player.Name.

The ignore list looks like the obvious tool, but it does not fit. It is written as comma-separated text in the CharacterIgnoreList field, where a control character is awkward to enter. It also matches the whole inputString of the frame. So if "a\r" is typed in one frame, it is not found and both characters are appended. I would rather add a SingleLine flag that strips "\r" and "\n" from the typed text just before it is appended. The flag defaults to false, so existing fields, including the ones the tests build, behave exactly as they do now.

With the flag on, Return alone gives an empty result after stripping. In that case Update returns without touching TextValue, so no redraw and no OnTextValueChanged event happen for a key that changed nothing. This is the same early return the ignore and limit checks already use. A key that produced no text at all, such as shift, still appends an empty string as before, because the early return only applies when stripping emptied a non-empty input. The ignore-list lookup still runs on the raw input and the limit check still runs before the stripping, so their behaviour is unchanged.

Examples: with SingleLine on and "Player 1" in the field, Return leaves "Player 1" and raises no event. A frame with "a\r" appends just "a", giving "Player 1a". With SingleLine off, both cases append the newline as they do today. A test should pin down both results and the absence of an event for the lone Return.

@@ -73,6 +73,12 @@
 	public string CharacterIgnoreList;
 	
 	public bool IgnoreCharacterFilterCase = false;
+	
+	/// <summary>
+	/// When set, return and newline characters are dropped from typed
+	/// text so the value stays on a single line.
+	/// </summary>
+	public bool SingleLine = false;
 	protected ArrayList ignoreList = new ArrayList();
 	
 	protected static TextInput instance;
@@ -193,7 +199,21 @@
 
 					// A key with no text, such as shift, appends an empty string, which still
 					// redraws the display and raises the event.
-					TextValue += Input.inputString;
+					string typed = Input.inputString;
+					
+					// With SingleLine set, return and newline characters never reach the text; a
+					// frame that typed nothing else leaves the value and display untouched.
+					if(SingleLine)
+					{
+						typed = typed.Replace("\r", "").Replace("\n", "");
+						
+						if(typed.Length == 0 && Input.inputString.Length > 0)
+						{
+							return;
+						}
+					}
+					
+					TextValue += typed;
 				}
 			}
 		}
